A new account always gets the same seven default temperature profiles. Profiles for seafood, tomatoes and ice cream are already described in the class, but no caller can obtain them, and all three claim display position 1, so they would collide if used. Callers should be able to ask for any of the three, either along with the seven defaults or on their own for an account that already has profiles, with display positions that do not clash. The seafood test labels should say "cumulative" in both units, with correct singular hours. Callers that ask for nothing extra must get what they get today.

The class knows how to build more profiles than it hands out. The header comment says that CreateDefaultSmiProfiles calls seven private builders in a set order, and the comment on DisplayOrder says those seven use 1 through 7. Beside them stand DefaultSmiProfileSeafood, DefaultSmiProfileTomatoes and DefaultSmiProfileIceCream, which are private too and are not part of that set. Somebody has worked out thresholds and durations for these goods, yet a caller that ships fish has no way to get at them.

Making the three public as they stand is not enough. Each of them writes DisplayOrder = 1 into its profile. Any one of them placed next to the seven defaults shares position 1 with the default that already holds it, and all three together put four profiles on the same position. Whatever sorts by DisplayOrder would then have to break the tie arbitrarily. The position therefore has to come from the code that assembles the list, because only that code knows what else is in it.

So I give each of the three builders a displayOrder parameter and store that instead of the constant. They are private, so changing their signatures affects nobody outside the class. I considered simply writing 8, 9 and 10 into them, which is less work. That leaves a gap when a caller wants only ice cream, and it is wrong for an account whose own profiles already occupy those positions.

For choosing, I add a flags enum, EOptionalProfiles, nested in the class, with None, Seafood, Tomatoes, IceCream and All. The E prefix and the nesting follow ECheckMethod and ECalcMethod, which the test class already uses in the same way. Three bool parameters would be the obvious alternative, but a call ending in true, false, true after the existing isCelsius bool is hard to read and easy to get wrong. A flags value names what is wanted and fits in one argument.

There are two situations to serve. A new account wants the defaults plus some extras, which becomes a three-argument version of CreateDefaultSmiProfiles. An account that already has profiles wants only the extras, numbered from wherever its own list ends, which becomes CreateOptionalSmiProfiles with a firstDisplayOrder argument. The first is written in terms of the second, so the numbering and the selection live in one place. In both cases the extras come in a fixed order: seafood, tomatoes, ice cream.

I prefer an overload to an optional parameter on the existing method. The two-argument signature stays in the assembly exactly as it is, so code compiled against it keeps working, and source calls with two arguments still bind to it. None of the extra work runs on that path. Elsewhere in the program a cache loops over profiles and an update request carries one as a property; neither depends on how many profiles were built, and the type they use keeps all its members.

Finding the first free position after the defaults needs a little care. It is tempting to read DisplayOrder from the last profile in the list and add one, but list position and DisplayOrder do not agree for every default profile, so that could land on a number already taken. Using the count plus one works only as long as the numbers have no gaps. I take the highest DisplayOrder over the whole list with Math.Max and start one above it. With the defaults at 1 through 7, the extras start at 8.

As an example, take account 42 in Fahrenheit mode. Today the only call available is CreateDefaultSmiProfiles(42, false), which gives seven profiles at positions 1 through 7, and seafood is out of reach. Under the new code that call gives the same seven. Passing Seafood combined with IceCream as a third argument gives nine profiles: the same seven, then seafood at 8 and ice cream at 9. Because the tomatoes flag is absent, no number is skipped for it. Passing None gives the seven and nothing else.

DisplayOrder is a byte, and that creates an edge for the standalone method. Each profile gets firstDisplayOrder plus the number of profiles already in the result. For CreateOptionalSmiProfiles(42, true, All, 254), seafood gets 254, tomatoes gets 255, and ice cream would need 256. A plain cast would normally wrap that to 0 and move ice cream to the front without a word. I wrap the conversion in checked, so this case raises an OverflowException instead. With Seafood alone and a start of 255, everything fits and nothing is thrown.

The other odd input is an enum value with bits that mean nothing, such as 8 cast to the type. Ignoring it would return an empty or short list, and the caller would probably take that for a valid answer. I reject it with an ArgumentOutOfRangeException naming the argument. None is not an error in either method: on its own it means an empty list, whatever the starting position is, since no position is calculated when no flag is set.

Once the seafood profile can reach a user, its labels matter. In Celsius mode they read "4 hrs above 5C" and "1 hr above 20C", while the Fahrenheit labels say "4 hrs cumulative above 40F" and "1 hrs cumulative above 70F". All of those tests are built with ECalcMethod.Cumulative, so the Celsius wording leaves out the part that tells a reader how the time is counted. Read alone, "4 hrs above 5C" could easily be taken for one unbroken stretch.

I therefore add "cumulative" to both Celsius labels and correct "1 hrs" to "1 hr". For the first seafood test in Celsius mode, the values are now label "4 hrs above 5C", threshold 5 and 240 minutes; afterwards the label is "4 hrs cumulative above 5C" with the same 5 and 240. The Fahrenheit thresholds of 4.44444 and 21.1111 are the Celsius figures for 40F and 70F, so they stay. The wording is safe to correct at this point because no caller has been able to receive this profile from the class.

Some comments stop being true and have to move with the code. The header comment needs to say that three further builders run on request. The AccountID comment says the key is copied from the CreateDefaultSmiProfiles argument, which is no longer the only source. The DisplayOrder comment covers only the seven and should say where the optional profiles get their numbers. The summary on the two-argument method still holds, because that method still builds seven new objects per call.

Tests should pin down the two-argument result first: seven profiles, positions 1 through 7, the same as with None. Then, for each combination of flags, they should check that the extras appear in the fixed order, that positions are unique and run on from 8, and that AccountID is set on each. For the standalone method I want a start of 254 with two flags to succeed and with All to throw, plus the unknown-bit case. A last check compares the seafood labels in both units.

@@ -3,6 +3,8 @@
  * profiles for a new account. The tests live in SmiTests and are stored as one JSON string:
  * SerializeSmiList turns the list into text, and DeserializeSmiList rebuilds it and replaces
  * whatever list was there. CreateDefaultSmiProfiles calls seven private builders in a set order.
+ * Three more builders (seafood, tomatoes, ice cream) run only when the caller names them through
+ * EOptionalProfiles, either along with the seven or alone through CreateOptionalSmiProfiles.
  * Each builder returns a new profile holding a Statistics test followed by threshold tests made
  * through SmiTestFactory. The isCelsius flag picks between a Celsius and a Fahrenheit label and
  * threshold, but in both modes the stored Temperature is a Celsius figure.
@@ -22,13 +24,14 @@
         public long PKey { get; set; }
         public int AdminOrgMasterPKey { get; set; }
         /// <summary>
-        /// This is the only key the default builders fill, copied from the CreateDefaultSmiProfiles
-        /// argument.
+        /// This is the only key the default builders fill, copied from the argument of
+        /// CreateDefaultSmiProfiles or CreateOptionalSmiProfiles.
         /// </summary>
         public long AccountID { get; set; } 
         /// <summary>
-        /// A byte, so values run from 0 to 255; the seven profiles returned by
-        /// CreateDefaultSmiProfiles use 1 through 7.
+        /// A byte, so values run from 0 to 255; the seven default profiles use 1 through 7.
+        /// Optional profiles are numbered after those, or from the start that the caller gives to
+        /// CreateOptionalSmiProfiles.
         /// </summary>
         public byte DisplayOrder { get; set; }
         public bool Selectable { get; set; }
@@ -87,6 +90,20 @@
         }
 
         /// <summary>
+        /// Names the profiles that an account gets only on request. The values are flags and can be
+        /// combined.
+        /// </summary>
+        [Flags]
+        public enum EOptionalProfiles
+        {
+            None = 0,
+            Seafood = 1,
+            Tomatoes = 2,
+            IceCream = 4,
+            All = Seafood | Tomatoes | IceCream
+        }
+
+        /// <summary>
         /// Builds seven new profile objects for one account on each call, so changing one result
         /// does not affect lists returned to other callers.
         /// </summary>
@@ -107,28 +124,85 @@
             return list;
         }
 
-        private static SmiProfile DefaultSmiProfileSeafood(long AccountID, bool IsCelsius)
-        {
-            var sp = new SmiProfile();
-            sp.AccountID = AccountID;
-            sp.DisplayOrder = 1;
+        /// <summary>
+        /// Builds the seven default profiles followed by the optional ones named in the last
+        /// argument. With None the result is the same as that of the two-argument version.
+        /// </summary>
+        public static List<SmiProfile> CreateDefaultSmiProfiles(long AccountID, bool isCelsius, EOptionalProfiles optional)
+        {
+            var list = SmiProfile.CreateDefaultSmiProfiles(AccountID, isCelsius);
+
+            // The last profile in the list does not carry the highest DisplayOrder, so all of them
+            // are checked to find the first free value.
+            byte highest = 0;
+            foreach (SmiProfile sp in list)
+                highest = Math.Max(highest, sp.DisplayOrder);
+
+            list.AddRange(SmiProfile.CreateOptionalSmiProfiles(AccountID, isCelsius, optional, (byte)(highest + 1)));
+
+            return list;
+        }
+
+        /// <summary>
+        /// Builds only the optional profiles named in the argument, for an account that already has
+        /// profiles. They come in the order seafood, tomatoes, ice cream and take consecutive
+        /// DisplayOrder values from firstDisplayOrder on. None gives an empty list.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The optional argument holds a bit that stands for no profile.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// A profile would need a DisplayOrder above 255.
+        /// </exception>
+        public static List<SmiProfile> CreateOptionalSmiProfiles(long AccountID, bool isCelsius, EOptionalProfiles optional, byte firstDisplayOrder)
+        {
+            if ((optional & ~EOptionalProfiles.All) != 0)
+                throw new ArgumentOutOfRangeException("optional");
+
+            var list = new List<SmiProfile>();
+
+            // The count of profiles built so far is the offset of the next one, so flags that are
+            // not set leave no gap. The conversion is checked because a wrapped value would move
+            // the profile to the front.
+            if ((optional & EOptionalProfiles.Seafood) != 0)
+                list.Add(SmiProfile.DefaultSmiProfileSeafood(AccountID, isCelsius, checked((byte)(firstDisplayOrder + list.Count))));
+            if ((optional & EOptionalProfiles.Tomatoes) != 0)
+                list.Add(SmiProfile.DefaultSmiProfileTomatoes(AccountID, isCelsius, checked((byte)(firstDisplayOrder + list.Count))));
+            if ((optional & EOptionalProfiles.IceCream) != 0)
+                list.Add(SmiProfile.DefaultSmiProfileIceCream(AccountID, isCelsius, checked((byte)(firstDisplayOrder + list.Count))));
+
+            return list;
+        }
+
+        /// <summary>
+        /// Optional profile, built only for EOptionalProfiles.Seafood. Both limits are upper limits
+        /// and Cumulative.
+        /// </summary>
+        private static SmiProfile DefaultSmiProfileSeafood(long AccountID, bool IsCelsius, byte displayOrder)
+        {
+            var sp = new SmiProfile();
+            sp.AccountID = AccountID;
+            sp.DisplayOrder = displayOrder;
             sp.Selectable = true;
             sp.Description = "HACCP Seafood";
             sp.ImageLink = 8;
             sp.SmiTests = new List<SmiTestTemperature>();
 
             sp.SmiTests.Add(SmiTestFactory.BuildTemperatureStatisticsTest("Statistics"));
-            sp.SmiTests.Add(SmiTestFactory.BuildTemperatureTest(IsCelsius ? "4 hrs above 5C" : "4 hrs cumulative above 40F",   IsCelsius ? 5 : 4.44444M, SmiTestTemperature.ECheckMethod.Above, SmiTestTemperature.ECalcMethod.Cumulative,   240));
-            sp.SmiTests.Add(SmiTestFactory.BuildTemperatureTest(IsCelsius ? "1 hr above 20C" : "1 hrs cumulative above 70F", IsCelsius ? 20 : 21.1111M, SmiTestTemperature.ECheckMethod.Above, SmiTestTemperature.ECalcMethod.Cumulative,   60));
-
-            return sp;
-        }
-
-        private static SmiProfile DefaultSmiProfileTomatoes(long AccountID, bool IsCelsius)
-        {
-            var sp = new SmiProfile();
-            sp.AccountID = AccountID;
-            sp.DisplayOrder = 1;
+            sp.SmiTests.Add(SmiTestFactory.BuildTemperatureTest(IsCelsius ? "4 hrs cumulative above 5C" : "4 hrs cumulative above 40F",   IsCelsius ? 5 : 4.44444M, SmiTestTemperature.ECheckMethod.Above, SmiTestTemperature.ECalcMethod.Cumulative,   240));
+            sp.SmiTests.Add(SmiTestFactory.BuildTemperatureTest(IsCelsius ? "1 hr cumulative above 20C" : "1 hr cumulative above 70F", IsCelsius ? 20 : 21.1111M, SmiTestTemperature.ECheckMethod.Above, SmiTestTemperature.ECalcMethod.Cumulative,   60));
+
+            return sp;
+        }
+
+        /// <summary>
+        /// Optional profile, built only for EOptionalProfiles.Tomatoes.
+        /// </summary>
+        private static SmiProfile DefaultSmiProfileTomatoes(long AccountID, bool IsCelsius, byte displayOrder)
+        {
+            var sp = new SmiProfile();
+            sp.AccountID = AccountID;
+            sp.DisplayOrder = displayOrder;
             sp.Selectable = true;
             sp.Description = "Tomatoes";
             sp.ImageLink = 5;
@@ -141,11 +215,14 @@
             return sp;
         }
 
-        private static SmiProfile DefaultSmiProfileIceCream(long AccountID, bool IsCelsius)
-        {
-            var sp = new SmiProfile();
-            sp.AccountID = AccountID;
-            sp.DisplayOrder = 1;
+        /// <summary>
+        /// Optional profile, built only for EOptionalProfiles.IceCream.
+        /// </summary>
+        private static SmiProfile DefaultSmiProfileIceCream(long AccountID, bool IsCelsius, byte displayOrder)
+        {
+            var sp = new SmiProfile();
+            sp.AccountID = AccountID;
+            sp.DisplayOrder = displayOrder;
             sp.Selectable = true;
             sp.Description = "Ice Cream";
             sp.ImageLink = 13;
